A challenge setting button only moves forward through its options. A player who taps once too often has to go through every remaining option to get back, and each extra tap is sent to the challenge menu as a change. Let a setting also be stepped backwards. For settings with a natural order, such as durations or fees, a scene should be able to make stepping stop at the first and last option, with optional arrows that disappear when there is nowhere further to go. Existing scenes must keep wrapping around exactly as they do today.

OnButton is the only stepping handler here, and it knows one direction. It computes (currentIndex + 1 ) % Options.Length and calls ChangeState. With three options and the player on index 1, one tap too many lands on 2, and the way back is 2 to 0 to 1. The header says each change sends the option's value to the scene's NewChallengeMenu and to OnDataChange, so a correction also sends out values the player never wanted. With more options the detour only gets longer.

The wrap is also fixed. For something like Location a cycle is natural, but for MatchDuration or EntranceFee, jumping from the last option to the first is a surprise. That is a choice for each toggle in the scene, so I want a serialized field rather than a rule keyed on type. The class shouldn't have to decide which settings count as ordered. I call it WrapAround and initialise it to true, so a toggle saved before the field exists should come up with today's behaviour.

For the backward direction I add a public OnPreviousButton next to OnButton, since a scene button needs a parameterless method to point at. Both delegate to a private Step that takes 1 or -1. Giving OnButton a direction parameter would be shorter, but scene buttons are probably wired to it by name, and its signature has to stay as it is. Two separate copies of the arithmetic would work too, but the rule about the ends would then live in two places.

The arithmetic needs care, because in C# the remainder of a negative number is negative: from index 0, (0 - 1) % 3 gives -1, which is no valid index. Adding Options.Length before the remainder gives (0 - 1 + 3) % 3, which is 2, the last option. Going forward from 2 gives (2 + 1 + 3) % 3, which is 0, the same as the present expression. From 1 it gives 2, also the same. A toggle with a single option still lands on 0 and still calls ChangeState when wrapping. I want to keep that, because the challenge tests build toggles with exactly one option and probably rely on a press sending its value.

With WrapAround off, a step past either end should do nothing at all. CanStep checks that currentIndex + direction lies at or above 0 and below Options.Length, and Step returns before touching the index or calling ChangeState. With three options, a forward press on index 2 stays on 2, where today it goes to 0. Clamping the index and still calling ChangeState would show the same label, but it would announce a change that never happened.

Stopping silently could look like a broken button, so the toggle gets two optional GameObject references, PreviousArrow and NextArrow. UpdateUI is where the label is set, and the arrows belong there too, so they follow the shown option whichever way it was chosen. NetworkMatchUIScript sets several toggles through SetValue, and that path probably refreshes through UpdateUI as well, so the arrows should be right there without extra work. Each arrow is active exactly when CanStep allows its direction, so the visible state and the press behaviour cannot disagree. Scenes that assign no arrows skip this through the null check.

One limit I accept is that flipping WrapAround from code while the scene runs does not move the arrows until the next UpdateUI. It is meant as an inspector setting, so a property with a refresh seems more than it needs. The header's opening sentence also has to mention both directions and the stop at the ends.

Tests should pin the default first: three options, forward from 2 gives 0, backward from 0 gives 2, each with one OnDataChange call. With WrapAround off, the same two presses should leave currentIndex alone and raise nothing, while a backward press from 2 gives 1. A last case should assign both arrows and check that only the next one is active on the first option, both in the middle, and only the previous one on the last.

@@ -1,5 +1,6 @@
 /*
- * A button that steps a challenge setting through its Options and shows the chosen option's
+ * A button that steps a challenge setting forward or back through its Options, either wrapping
+ * around or stopping at the ends, and shows the chosen option's
  * localized text. Each change, including the first one at Start, sends the option's value to the
  * scene's NewChallengeMenu if there is one, and also to OnDataChange. Through ILocalizeKeys it
  * lists the localization keys of its options.
@@ -14,6 +15,15 @@
     public UILabel Label;
     public KeyValueString[] Options;
     public Type type;
+    /// <summary>
+    /// When false, stepping stops at the first and last option instead of wrapping around.
+    /// </summary>
+    public bool WrapAround = true;
+    /// <summary>
+    /// Optional arrows, each shown only while a step in its direction is possible.
+    /// </summary>
+    public GameObject PreviousArrow;
+    public GameObject NextArrow;
     /// <summary>
     /// Starts as an empty delegate so it can be invoked without a null check.
     /// </summary>
@@ -50,9 +60,29 @@
 
     public void OnButton()
     {
-        // Wraps around: with 3 options, index 2 goes back to 0.
-        currentIndex = (currentIndex + 1 ) % Options.Length;
+        Step(1);
+    }
+
+    public void OnPreviousButton()
+    {
+        Step(-1);
+    }
+
+    private void Step(int direction)
+    {
+        if (!CanStep(direction))
+            return;
+
+        // Wraps around: with 3 options, index 2 goes on to 0 and index 0 goes back to 2.
+        // The added length keeps the remainder from being negative.
+        currentIndex = (currentIndex + direction + Options.Length) % Options.Length;
         ChangeState();
+    }
+
+    private bool CanStep(int direction)
+    {
+        int target = currentIndex + direction;
+        return WrapAround || (target >= 0 && target < Options.Length);
     }
 
     public void SetValue(string value)
@@ -73,6 +103,14 @@
     public void UpdateUI()
     {
         Label.text = Localization.Get(Options[currentIndex].LocalizationKey);
+        UpdateArrow(PreviousArrow, -1);
+        UpdateArrow(NextArrow, 1);
+    }
+
+    private void UpdateArrow(GameObject arrow, int direction)
+    {
+        if (arrow != null)
+            arrow.SetActive(CanStep(direction));
     }
 
     private void ChangeState()
